An order's quantity, prices, amount, percent, per-bar count, source contracts and kill-after-fill flag are stored as boxed values. Reading one back needs a cast to the exact type the caller boxed, so an int quantity read as a double throws, and an empty price throws too. Let readers get the numbers as doubles and the flag as a bool, whichever numeric type was stored. Nothing stored should read as null, not zero. A bool in a numeric slot, or a value that is no number, should still fail. Existing properties must behave as they do now.

The values on this class are typed as ValueType, so each one sits in its field as a boxed struct. The comment on quantity already spells out the price: a quantity passed as the int 5 has to come back through an int cast, and unboxing it as long or double throws InvalidCastException. The comment on kill_exit_after_fill says the same about a bool true and an int 1. The class knows about the awkwardness but leaves every reader to deal with it.

That is a poor bargain for a reader, because the type it needs to know is chosen elsewhere. ValueType accepts an int, a long, a double or a decimal equally, and the header states that no value is checked. Code that reads an order therefore has to guess, or test for each type in turn. The guess compiles happily and only fails when an order arrives from a caller that boxed something different.

Take an order whose quantity is the int 5. Today a reader that writes a double cast on order.quantity gets InvalidCastException, although 5 is a perfectly good double. With the new ReadQuantity the same order gives 5.0. If another caller stores 5L or 5m, the cast that suits the first order breaks on the second, while ReadQuantity still gives 5.0 for both.

The second example is a price that is not there. A null StopPrice cast straight to double throws NullReferenceException, so a reader needs a null test before it even reaches the question of type. ReadStopPrice returns null in that case, and for a boxed decimal 101.25m it returns 101.25. The reader then handles one nullable result instead of two separate ways to fail.

The null case needs care in the helper itself. Convert.ToDouble on a null object does not throw; it returns 0. For a stop or limit price that would turn "no price" into "a price of zero", which is a different and dangerous statement about an order. So ToNumber tests for null before converting, and ToFlag does the same, since Convert.ToBoolean would likewise turn null into false.

I consider changing the properties themselves to double? and reject it. Other classes hold these objects: one keeps an OrderPackOrder field and another exposes an array of them. Code there probably casts what it reads or assigns boxed values of its own, and a new property type could break either. The getters and setters keep handing over exactly the object that was stored, and the new reads sit beside them.

Converting on the way in, inside the setters, is the other tempting route. It would make every number stored through a setter a double, but then an existing int cast on a quantity set that way would start throwing, which is precisely the failure I want to get rid of, moved to a different reader. Conversion at read time leaves the stored box alone and affects only code that asks for it.

I make the reads methods, not extra properties. Anything that walks the public properties of an order, such as a display grid or reflection code, would pick up additional properties and show the same figure twice. Whether such code exists still has to be checked, but methods avoid the question at no cost. The verb also signals that a conversion happens and that it can throw.

For the result type I choose double for every number. It holds any int exactly, it suits prices and percentages, and readers can combine quantity and price without another cast. Decimal is attractive for money, but it overflows on extreme doubles and cannot represent NaN, so a stored value of that sort would throw. The cost of double is that a long beyond 2^53 may be rounded, and I say so in the helper's comment.

Converting quantity, iogTimesPerBar and src_contracts to int would look tidier, since they read like counts. However, Convert.ToInt32 rounds, so 2.5 would quietly become 2, and a reader would act on a size nobody set. Returning 2.5 keeps the fact intact and lets the reader decide what to do with a fraction. Percent gets the same treatment: 50 stays 50 and 0.5 stays 0.5, with no scaling guessed at.

Convert is more generous than I want in one respect: it turns a boxed true into 1. With so many slots sharing the type ValueType, a flag can land in a numeric slot and still compile. If src_contracts held true, a plain conversion would report one contract. ToNumber therefore refuses a bool with InvalidCastException and puts the property name in the message, so the misplaced value is found at the first read.

The flag goes the other way and does accept numbers, because the existing comment names the int 1 as something a caller may well box there. ReadKillExitAfterFill gives true for a bool true and for an int 1, false for 0, and null for nothing stored. Any other nonzero number also reads as true, which is the usual Convert rule. Structs that cannot be converted, such as a Guid, fail with InvalidCastException in both helpers.

I leave lltag out. Nothing in these lines says what kind of value it holds, and presenting it as a double would be a claim I cannot support; a large integer tag could even lose digits. The header comment says that it is still read by casting. The comments on quantity and kill_exit_after_fill also need rewording, since they currently say that a cast of the right type is the only way to read those values.

A test should store the same quantity as int, long, double and decimal and expect 5.0 each time, then check that order.quantity still unboxes with the original type. It should pin null for an empty limit price, so that nobody later drops the null test and gets zero. It should also cover true and 1 for the flag, and InvalidCastException for a bool in src_contracts, with the property name in the message. A fractional quantity of 2.5 coming back unrounded completes the set.

@@ -4,7 +4,9 @@
  * an entry ATOrderID, a contract mode and three more boxed values. The constructor copies fifteen
  * arguments into fields in declaration order, and every property is a plain get/set over one
  * field. No value is checked, defaulted or derived from another. A caller that sets quantity,
- * amount and percent together gets all three stored side by side.
+ * amount and percent together gets all three stored side by side. The Read methods hand the
+ * boxed numbers back as double? and kill_exit_after_fill as bool?, whichever numeric type was
+ * stored; lltag has no such method and is read by casting.
  */
 using System;
 
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// The value is boxed. A quantity passed as the int 5 must be read back with (int), because
-        /// unboxing it as long or double throws InvalidCastException.
+        /// The value is boxed. A quantity passed as the int 5 can only be cast back with (int);
+        /// unboxing it as long or double throws InvalidCastException. ReadQuantity returns it as a
+        /// double without the caller knowing the boxed type.
         /// </summary>
         public ValueType quantity
         {
@@ -122,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// The quantity as a double, or null when none is stored. A fraction is not rounded.
+        /// </summary>
+        public double? ReadQuantity()
+        {
+            return ToNumber("quantity", _quantity);
+        }
+
+        /// <summary>
+        /// The stop price as a double, or null (not 0) when none is stored.
+        /// </summary>
+        public double? ReadStopPrice()
+        {
+            return ToNumber("StopPrice", _StopPrice);
+        }
+
+        /// <summary>
+        /// The limit price as a double, or null (not 0) when none is stored.
+        /// </summary>
+        public double? ReadLimitPrice()
+        {
+            return ToNumber("LimitPrice", _LimitPrice);
+        }
+
         public ValueType amount
         {
             get 
@@ -144,6 +171,22 @@
             {
                 _percent = value;
             }
+        }
+
+        /// <summary>
+        /// The amount as a double, or null when none is stored.
+        /// </summary>
+        public double? ReadAmount()
+        {
+            return ToNumber("amount", _amount);
+        }
+
+        /// <summary>
+        /// The percent as a double, or null when none is stored. It is not scaled: 50 stays 50.
+        /// </summary>
+        public double? ReadPercent()
+        {
+            return ToNumber("percent", _percent);
         }
 
         /// <summary>
@@ -187,6 +230,14 @@
         }
 
         /// <summary>
+        /// The per-bar count as a double, or null when none is stored.
+        /// </summary>
+        public double? ReadIogTimesPerBar()
+        {
+            return ToNumber("iogTimesPerBar", _iogTimesPerBar);
+        }
+
+        /// <summary>
         /// May point to the same ATOrderID instance as orderID; the two properties would then
         /// change together.
         /// </summary>
@@ -228,7 +279,8 @@
 
         /// <summary>
         /// Holds whatever struct the caller boxed. A bool true and an int 1 are different boxed
-        /// types here, and each needs its own cast when read.
+        /// types here, and each needs its own cast when read through this property.
+        /// ReadKillExitAfterFill returns true for both.
         /// </summary>
         public ValueType kill_exit_after_fill
         {
@@ -252,6 +304,48 @@
             {
                 _src_contracts = value;
             }
+        }
+
+        /// <summary>
+        /// The flag as a bool, or null when none is stored. A number counts as true unless it is 0.
+        /// </summary>
+        public bool? ReadKillExitAfterFill()
+        {
+            return ToFlag(_kill_exit_after_fill);
+        }
+
+        /// <summary>
+        /// The source contracts as a double, or null when none are stored.
+        /// </summary>
+        public double? ReadSrcContracts()
+        {
+            return ToNumber("src_contracts", _src_contracts);
+        }
+
+        /// <summary>
+        /// Convert would turn null into 0 and true into 1, so both are handled first. A struct that
+        /// is no number throws InvalidCastException; a long beyond 2^53 may be rounded.
+        /// </summary>
+        private static double? ToNumber(string name, ValueType boxed)
+        {
+            if (boxed == null)
+            {
+                return null;
+            }
+            if (boxed is bool)
+            {
+                throw new InvalidCastException(name + " holds a bool, not a number.");
+            }
+            return Convert.ToDouble(boxed);
+        }
+
+        private static bool? ToFlag(ValueType boxed)
+        {
+            if (boxed == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(boxed);
         }
 
 
